The template editor ignores the box's read-only and disabled states. With IsReadOnly set, every chip still shows its ×, and clicking it deletes the token, so the bound Text changes even though the user should not be able to edit it. InsertText also still changes a read-only box, so a token button wired to the editor can slip text in. A disabled box shows its chips in the same green as an active one.

Wanted: a read-only box never loses or gains content through its chips or InsertText. It offers no × on any chip. A disabled box draws its chips greyed out. Existing chips follow these state changes immediately.

The control builds each chip in CreateChip as a Border holding a StackPanel. The panel has a label TextBlock and a × TextBlock tagged with RemoveTag. The chip's colours are fixed at creation: the Border gets ChipBackground and ChipBorder, and TextElement.SetForeground gives it ChipForeground. Nothing in that method knows about the control's state, because it is static and only receives the token. Rebuild calls it for every match, whatever IsReadOnly or IsEnabled is at that moment.

Removal goes through OnPreviewMouseLeftButtonDown. It asks FindRemovedChip whether the click passed through the ×, and if it did, it removes the InlineUIContainer from its paragraph inside BeginChange/EndChange. It checks nothing else. RichTextBox's read-only mode only blocks keyboard and command editing. Here the document is changed directly through paragraph.Inlines.Remove, so read-only does not protect it. The TextChanged that follows runs OnTextChanged, which pushes the new string into Text through SetCurrentValue. A read-only box therefore really loses a token, and a two-way binding carries that loss back to the view model.

InsertText has the same gap. It works on the serialized string and calls Rebuild, and its only early exit is for null or empty input. Paste is already safe, because the paste command cannot run on a read-only RichTextBox, so OnPasting never fires. Copy should keep working in a read-only box, and OnCopying does not touch the document, so it needs no change.

Here is an example. A read-only box holds "a[name]b" and the user clicks the × on the filename chip. Today the Inline is removed, Text becomes "ab", and the caret lands at offset 1. Calling InsertText("[ext]") with the caret at the end gives "a[name]b[ext]" and moves focus into the box. With the fix, the × is collapsed, so the click cannot land on it. If a click did reach the handler, the removal would be refused, and Text stays "a[name]b". InsertText returns at once, leaving Text, the caret and focus as they were.

The fix turns the chip's appearance into a function of state. I take the colour and padding choices out of CreateChip's initializer and put them into a separate static ApplyChipState(Border, enabled, removable). It sets Background, BorderBrush, the foreground and Padding, and finds the × child by its RemoveTag and sets its Visibility. CreateChip gains enabled and removable parameters and calls this helper. Because CreateChip is private, changing its signature affects only Rebuild, and Rebuild passes IsEnabled and a new CanRemoveChips property. That property is IsEnabled && !IsReadOnly, since a × makes no sense on a disabled box either.

I considered hiding the × only through the click guard, but that leaves a button on screen that silently does nothing. Drawing chips half-transparent while disabled would also be less code. Grey brushes fit better, though, because the chip colours are already shared frozen brushes. Three more brushes in the same Freeze pattern, named ChipDisabledBackground, ChipDisabledBorder and ChipDisabledForeground, cost nothing per chip.

I collapse the × rather than hide it. Hidden would keep its 4-pixel left margin and its width, leaving a lopsided gap. Collapsed takes no space and is not hit-testable, so FindRemovedChip cannot even find it. The chip's padding is (5, 0, 3, 0) today, and the smaller right value makes sense only because the × supplies its own margin and padding. Without the × the label would sit off-centre, so ApplyChipState uses (5, 0, 5, 0) when the chip is not removable.

Chips that already exist must follow state changes, because IsReadOnly or IsEnabled can change after the Text was set. I override OnPropertyChanged, call base first, and when the property is IsReadOnlyProperty or IsEnabledProperty I call UpdateChips. UpdateChips walks Document.Blocks the same way OnParagraphStyleChanged does for paragraph style, and applies the state to every top-level InlineUIContainer whose child is a Border. Setting Background, Padding or Visibility on hosted UI does not change the text content, so this should not raise TextChanged or disturb the _syncing handshake. Rebuild is the only place that makes chips, and it always adds them as direct paragraph inlines, so looking at the top level of each paragraph is enough.

The click guard stays even though the × is collapsed. A chip could come back through undo, and such a restored chip probably keeps the Border instance it had when it was removed. Undo can only run while the box is editable, and removal happened in that state too, so the restored chip should already look removable. The check of CanRemoveChips in OnPreviewMouseLeftButtonDown still makes sure a stale ×, if one ever shows up, cannot change a locked box. If the check fails, the event falls through to base handling as a click on the label already does.

For InsertText I add IsReadOnly to the early return and update the comment above it. I do not block a disabled box there. Programmatic insertion into a disabled box is harmless, and the paste and typing paths never reach it anyway. This is the one difference callers will notice: InsertText on a read-only box now does nothing, where it used to rewrite the content and take focus. That is the behaviour asked for.

Assigning Text from outside still works in every state. OnTextPropertyChanged calls Rebuild, and Rebuild now gives the new chips the current state, so a read-only box that receives "[#][ext]" shows two chips without ×. A disabled box shows them in grey. Serialize and PointerAt do not look at chip appearance at all. GetToken reads only the Border's Tag, so the serialized form and every caret calculation stay as they are.

The fixed fonts in CreateChip remain, since they have nothing to do with state. The foreground moves out of the font block into ApplyChipState, because it is now the one state-dependent text property. The comment on the shared brushes still holds, and I add a short summary for the grey set.

Toggling IsEnabled or IsReadOnly during construction is not a problem. The constructor assigns Document before any XAML attribute or style setter is applied, so UpdateChips always has a document to walk. At that point the document holds no chips, or only chips that Rebuild made with the same state.

A test should set Text to "a[name]b", set IsReadOnly, and check three things. The × element of the chip has Visibility.Collapsed. InsertText("x") leaves Text as "a[name]b". Clearing IsReadOnly makes the × Visible again without a rebuild. A second case should disable the box and check that the chip's Background is the grey brush. It should also assign new Text while disabled and check that the new chips come out grey with a collapsed ×.

@@ -45,6 +45,12 @@
         private static readonly Brush ChipBorder = Freeze(new SolidColorBrush(Color.FromRgb(0xb5, 0xe6, 0xc9)));
         private static readonly Brush ChipForeground = Freeze(new SolidColorBrush(Color.FromRgb(0x05, 0x97, 0x48)));
         /// <summary>
+        /// Grey counterparts used while the control is disabled, see ApplyChipState.
+        /// </summary>
+        private static readonly Brush ChipDisabledBackground = Freeze(new SolidColorBrush(Color.FromRgb(0xf2, 0xf2, 0xf2)));
+        private static readonly Brush ChipDisabledBorder = Freeze(new SolidColorBrush(Color.FromRgb(0xd9, 0xd9, 0xd9)));
+        private static readonly Brush ChipDisabledForeground = Freeze(new SolidColorBrush(Color.FromRgb(0x9e, 0x9e, 0x9e)));
+        /// <summary>
         /// Comma-separated fallback list, so WPF uses the first family that is installed.
         /// </summary>
         private static readonly FontFamily ChipFontFamily = new FontFamily("Microsoft YaHei UI, Segoe UI, Arial");
@@ -175,6 +181,39 @@
             }
         }
 
+        /// <summary>
+        /// A chip's × is offered only when the user may edit: the box must be enabled and not
+        /// read-only.
+        /// </summary>
+        private bool CanRemoveChips => IsEnabled && !IsReadOnly;
+
+        // Read-only and enabled changes are reflected on the chips already in the document.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsReadOnlyProperty || e.Property == IsEnabledProperty) {
+                UpdateChips();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the current state to every chip already in the document. Chips created
+        /// later get it from Rebuild, which passes the same state to CreateChip.
+        /// </summary>
+        private void UpdateChips() {
+            var enabled = IsEnabled;
+            var removable = CanRemoveChips;
+            foreach (Block block in Document.Blocks) {
+                if (!(block is Paragraph paragraph)) {
+                    continue;
+                }
+                foreach (var container in paragraph.Inlines.OfType<InlineUIContainer>()) {
+                    if (container.Child is Border chip) {
+                        ApplyChipState(chip, enabled, removable);
+                    }
+                }
+            }
+        }
+
         public TextWrapping TextWrapping {
             get => (TextWrapping)GetValue(TextWrappingProperty);
             set => SetValue(TextWrappingProperty, value);
@@ -191,8 +230,9 @@
 
         /// <summary>選択範囲をvalueで置き換える(AcceptsReturnでなければ改行は除く。トークンは塊化する)</summary>
         public void InsertText(string value) {
-            // Null or empty input leaves the document and caret untouched and does not take focus.
-            if (string.IsNullOrEmpty(value)) {
+            // Null or empty input, or a read-only box, leaves the document and caret untouched and
+            // does not take focus.
+            if (string.IsNullOrEmpty(value) || IsReadOnly) {
                 return;
             }
             // A single-line box drops all line breaks; a multiline box normalises CRLF and lone CR
@@ -256,7 +296,9 @@
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
             var chip = FindRemovedChip(e.OriginalSource as DependencyObject);
-            if (chip != null) {
+            // The × is collapsed when removal is not allowed, but the state is checked again here
+            // so that a read-only or disabled box never loses a chip to a click.
+            if (chip != null && CanRemoveChips) {
                 if (chip.Parent is Paragraph paragraph) {
                     // The chip's start offset is taken before removal, so the caret lands where
                     // the chip was. The removal raises TextChanged, which updates Text.
@@ -345,7 +387,7 @@
                         if (match.Index > lastIndex) {
                             paragraph.Inlines.Add(new Run(line.Substring(lastIndex, match.Index - lastIndex)));
                         }
-                        paragraph.Inlines.Add(CreateChip(match.Value));
+                        paragraph.Inlines.Add(CreateChip(match.Value, IsEnabled, CanRemoveChips));
                         lastIndex = match.Index + match.Length;
                     }
                     if (lastIndex < line.Length) {
@@ -494,9 +536,10 @@
 
         /// <summary>
         /// The outer Border's Tag holds the raw token, which GetToken reads back when serializing.
-        /// The tooltip shows the raw token, while the label shows the localised name.
-        /// </summary>
-        private static InlineUIContainer CreateChip(string token) {
+        /// The tooltip shows the raw token, while the label shows the localised name. Colours,
+        /// padding and the visibility of × follow the given state through ApplyChipState.
+        /// </summary>
+        private static InlineUIContainer CreateChip(string token, bool enabled, bool removable) {
             var content = new TextBlock {
                 Text = GetDisplayName(token),
                 VerticalAlignment = VerticalAlignment.Center
@@ -520,24 +563,39 @@
                 Tag = token,
                 ToolTip = token,
                 Child = panel,
-                Background = ChipBackground,
-                BorderBrush = ChipBorder,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(3),
-                Padding = new Thickness(5, 0, 3, 0),
                 Margin = new Thickness(1, 0, 1, 0),
                 Cursor = Cursors.Arrow,
                 Focusable = false
             };
             // フォントは固定で上書き(エディタの書式設定に左右されないトークン専用表示)
-            TextElement.SetForeground(chip, ChipForeground);
             TextElement.SetFontFamily(chip, ChipFontFamily);
             TextElement.SetFontSize(chip, ChipFontSize);
             TextElement.SetFontWeight(chip, FontWeights.Normal);
             TextElement.SetFontStyle(chip, FontStyles.Normal);
+            ApplyChipState(chip, enabled, removable);
             return new InlineUIContainer(chip) {
                 BaselineAlignment = BaselineAlignment.Center
             };
+        }
+
+        /// <summary>
+        /// Colours a chip for the given state and shows or hides its ×. A disabled chip is drawn in
+        /// grey. When the chip may not be removed the × is collapsed, so it neither takes space nor
+        /// receives clicks, and the right padding matches the left so the label stays centred.
+        /// </summary>
+        private static void ApplyChipState(Border chip, bool enabled, bool removable) {
+            chip.Background = enabled ? ChipBackground : ChipDisabledBackground;
+            chip.BorderBrush = enabled ? ChipBorder : ChipDisabledBorder;
+            chip.Padding = removable ? new Thickness(5, 0, 3, 0) : new Thickness(5, 0, 5, 0);
+            TextElement.SetForeground(chip, enabled ? ChipForeground : ChipDisabledForeground);
+            if (chip.Child is Panel panel) {
+                foreach (var remove in panel.Children.OfType<FrameworkElement>()
+                             .Where(c => RemoveTag.Equals(c.Tag))) {
+                    remove.Visibility = removable ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
         }
 
         /// <summary>
